A material can't be made translucent through its color. The Color setter writes only red, green and blue and always stores alpha as 255, so a color such as 50% transparent red comes back fully opaque when read. To get translucency, callers have to set Color, Opacity and UseOpacity separately.

Color should carry translucency in both directions. An alpha below 255 should turn opacity on at the matching level, and reading a translucent material should give an alpha that matches its opacity. Opacity should always stay between 0 and 1, and failed native reads should give safe, predictable values.

Today the Color setter builds an SkpColor from value.R, value.G and value.B and hardcodes alpha to 255. Its own comment says value.A is never stored. The Color getter reads the native color and rebuilds it with color.alpha, which this class always writes as 255. So any color a caller assigns comes back fully opaque, whatever alpha it had. The class has a separate opacity model in UseOpacity and Opacity, but Color and opacity are not connected. A caller holding a System.Drawing.Color with a meaningful alpha loses it without any warning.

The native material keeps translucency in the opacity settings, not in the color's alpha byte. So the fix is not to start writing value.A into the native alpha. That would store the translucency where the renderer probably does not look, and it would change the stored color format that saved models rely on. I keep the native alpha at 255 on write. Translucency goes through Opacity and UseOpacity, which already exist and already go straight to the native material.

On write, when value.A is below 255, I set Opacity to value.A / 255.0 and switch UseOpacity on. When value.A is 255, I leave the opacity settings alone. If assigning an opaque color also turned opacity off, a caller who sets Opacity first and Color second would find the translucency gone. That is a new ordering trap that this class does not have today. Leaving the settings alone means opaque assignments behave exactly as they do now.

Color.Empty needs care. Its A is 0, and the getter uses it as the marker for a failed native read. If someone writes back what a failed read returned, the new rule would turn the material completely invisible. The setter therefore applies the opacity mapping only when value.IsEmpty is false. An empty color is still written as opaque black, as it is today, and I say so in the setter's comment.

On read, a translucent material is one where UseOpacity is on and Opacity is below 1.0. For those, the getter derives alpha from Opacity instead of taking color.alpha. Other materials keep the native alpha byte exactly as now, so models loaded from files with non-255 native alphas read the same as before. I expose that condition as a read-only IsTranslucent property. The Color getter needs it, and callers deciding how to render or export a material can probably use it too.

The conversions go into two small private static helpers, OpacityToAlpha and AlphaToOpacity. OpacityToAlpha clamps first, then rounds opacity × 255 to the nearest integer, so FromArgb always gets a value from 0 to 255. AlphaToOpacity divides by 255.0. Every byte survives the round trip, because alpha / 255.0 × 255.0 lands within floating error of the original byte and Math.Round removes that error. A NaN opacity maps to 255, so a broken native value never produces an exception in the getter.

As a first example, take Color = FromArgb(128, 200, 50, 50). Today the native color becomes (255, 200, 50, 50), opacity is untouched, and the getter returns alpha 255. With the new lines, the native color is still (255, 200, 50, 50). Opacity becomes 128 / 255.0, about 0.50196, and UseOpacity becomes true. The getter sees IsTranslucent, computes Math.Round(0.50196 × 255) = 128, and returns FromArgb(128, 200, 50, 50). The caller gets back what it assigned.

The Opacity setter currently passes any double through, so 1.5 or -0.2 ends up in the native material. I clamp to the range 0.0 to 1.0 and ignore NaN, since NaN has no meaningful opacity. For the second example, Opacity = 1.5 stores 1.0 instead of 1.5, and Opacity = -0.2 stores 0.0. A caller reading Opacity back sees those clamped values, which is a visible change. I name it in the task.

The getters for UseOpacity and Opacity ignore the native return code. They return whatever the out parameter holds, which on failure is probably a zero default. For Opacity, that would make a material look fully transparent. Since the Color getter now depends on both reads, a failed read must not invent translucency. So UseOpacity returns false on failure and Opacity returns 1.0. Both mean opaque, which makes IsTranslucent false and leaves the Color getter on the native alpha path. These fallbacks follow the same pattern the Name and Color getters already use: a fixed value when the native call fails.

GetKnownColor still wraps the result. A translucent color probably never matches a known named color, so those come back as plain ARGB values. Opaque colors pass through exactly as before. The comment above that call gets updated, because it now describes a color whose alpha may come from Opacity.

Several comments become false and need fixing. The header comment should describe the alpha-to-opacity mapping. The setter's comment claims value.A is never stored, which is no longer true. The UseOpacity getter's comment needs a note about the failure fallback.

Callers elsewhere only wrap handles: Face, Model, DrawingElement and SKPEntity construct Material from native handles, and Face.SetBackMaterial passes one in. None of that changes. The two constructors are untouched, and the name-only constructor still creates the material and names it without touching opacity. Type, Texture, EntityHandle and Dispose stay as they are, since none of them touch color or opacity.

A test should pin down several things. A full-alpha round trip should leave UseOpacity and Opacity unchanged. Alpha 128 should round-trip to 128 and set Opacity to 128 / 255.0. Alpha 0 should give Opacity 0.0 and UseOpacity true. Assigning Color.Empty should give opaque black without touching opacity. Setting Opacity to 1.5, -0.2 and NaN should store 1.0, store 0.0, and leave the previous value respectively. With UseOpacity off and Opacity at 0.3, Color should still report the native alpha, because opacity only counts when it is in use. Each case should also check IsTranslucent against the same rule.

One remaining question is whether the renderer treats an opacity of exactly 1.0 with UseOpacity on as translucent. I treat it as opaque, because 255 is the only alpha that maps to 1.0. Any other choice would make the Color getter return 255 for a material IsTranslucent calls translucent, and the two would disagree.

@@ -3,6 +3,9 @@
  * and reads and writes its name, color, type, opacity settings and texture. Every property goes
  * straight to the native material, with no caching. Name uses the same temporary native string
  * pattern as Group and Layer. Dispose only clears the handle, without a release call.
+ * Color carries translucency in both directions: an alpha below 255 is stored as Opacity with
+ * UseOpacity switched on, and a translucent material reports an alpha derived from Opacity.
+ * Opacity is always kept within 0.0 to 1.0.
  */
 using System;
 
@@ -66,9 +69,13 @@
                 SkpColor color;
                 if (MaterialAPI.GetColor(m_Handle, out color) == SkpResult.ERROR_NONE)
                 {
-                    // The native color is passed through BrimetoColor.GetKnownColor, so a known
+                    // When the material is translucent (UseOpacity on and Opacity below 1.0), alpha
+                    // is derived from Opacity instead of the native alpha byte, so a color read back
+                    // carries the alpha that was assigned. Otherwise the native alpha is kept.
+                    int alpha = IsTranslucent ? OpacityToAlpha(Opacity) : color.alpha;
+                    // The color is passed through BrimetoColor.GetKnownColor, so a known
                     // named color may come back in place of a plain ARGB value.
-                    return Graphics.BrimetoColor.GetKnownColor(System.Drawing.Color.FromArgb(color.alpha, color.red, color.green, color.blue));
+                    return Graphics.BrimetoColor.GetKnownColor(System.Drawing.Color.FromArgb(alpha, color.red, color.green, color.blue));
                 }
                 // Color.Empty marks a failed native read and does not compare equal to any color
                 // built with FromArgb.
@@ -76,8 +83,10 @@
             }
             set
             {
-                // Only red, green and blue are taken from value; alpha is always written as 255,
-                // so value.A is never stored.
+                // The native color's alpha byte is always written as 255; translucency lives in
+                // the opacity settings instead. An alpha below 255 sets Opacity to value.A / 255
+                // and switches UseOpacity on. A fully opaque color leaves the opacity settings as
+                // they are, and Color.Empty is written as opaque black without touching opacity.
                 SkpColor skpColor = new SkpColor()
                 {
                     red = value.R,
@@ -87,6 +96,12 @@
                 };
 
                 MaterialAPI.SetColor(m_Handle, ref skpColor);
+
+                if (!value.IsEmpty && value.A < 255)
+                {
+                    Opacity = AlphaToOpacity(value.A);
+                    UseOpacity = true;
+                }
             }
         }
 
@@ -109,8 +124,10 @@
             get
             {
                 // The native byte counts as true when it is non-zero; the setter passes a bool.
+                // A failed native read returns false, so the material is treated as opaque.
                 Byte usage;
-                MaterialAPI.GetUseOpacity(m_Handle, out usage);
+                if (MaterialAPI.GetUseOpacity(m_Handle, out usage) != SkpResult.ERROR_NONE)
+                    return false;
                 return usage != 0;
             }
             set
@@ -123,14 +140,29 @@
         {
             get
             {
+                // A failed native read returns 1.0, so the material is treated as opaque.
                 double opacity;
-                MaterialAPI.GetOpacity(m_Handle, out opacity);
+                if (MaterialAPI.GetOpacity(m_Handle, out opacity) != SkpResult.ERROR_NONE)
+                    return 1.0;
                 return opacity;
             }
             set
             {
-                MaterialAPI.SetOpacity(m_Handle, value);
-            }
+                // Values outside 0.0 to 1.0 are clamped; NaN is ignored and leaves the stored
+                // opacity unchanged.
+                if (Double.IsNaN(value))
+                    return;
+                MaterialAPI.SetOpacity(m_Handle, ClampOpacity(value));
+            }
+        }
+
+        /// <summary>
+        /// True when the material renders translucent: UseOpacity is on and Opacity is below 1.0.
+        /// The Color getter uses the same rule to decide where its alpha comes from.
+        /// </summary>
+        public bool IsTranslucent
+        {
+            get { return UseOpacity && Opacity < 1.0; }
         }
 
         public Texture Texture
@@ -153,6 +185,33 @@
             }
         }
 
+        /// <summary>
+        /// Limits an opacity to the range 0.0 to 1.0.
+        /// </summary>
+        private static double ClampOpacity(double opacity)
+        {
+            return Math.Max(0.0, Math.Min(1.0, opacity));
+        }
+
+        /// <summary>
+        /// Converts an opacity to an alpha value from 0 to 255, clamping first and rounding to the
+        /// nearest value; NaN maps to 255 so a broken native value reads as opaque.
+        /// </summary>
+        private static int OpacityToAlpha(double opacity)
+        {
+            if (Double.IsNaN(opacity))
+                return 255;
+            return (int)Math.Round(ClampOpacity(opacity) * 255.0);
+        }
+
+        /// <summary>
+        /// Converts an alpha byte to an opacity in the range 0.0 to 1.0.
+        /// </summary>
+        private static double AlphaToOpacity(byte alpha)
+        {
+            return alpha / 255.0;
+        }
+
         public override IntPtr EntityHandle
         {
             get { return MaterialAPI.ToEntity(m_Handle); }
